The package properties control ignores ShowAnalysisResults when it is set after Project. Word counts that should be hidden stay on screen, and counts that should come back stay replaced by the not-available message. The three word boxes should always match the current setting, whichever property is set first and however often the setting changes. Otherwise users may see statistics that are not meant to be shown. The file count should stay as it is.

ShowAnalysisResults is an auto-property, so assigning it only stores a bool. The one visible effect comes from the check at the end of the Project setter, which overwrites the three word boxes with the not-available message when the flag is false. Once that setter has finished, nothing looks at the flag again. The control therefore depends silently on assignment order, and the comments at the top and in the constructor present that as a rule for callers instead of removing it.

Take a project whose files total 150 words. Today, if Project is assigned first and ShowAnalysisResults is then set to false, the total box still reads 150. In the opposite case, the flag is false, Project is assigned, and the flag is then set to true: the box keeps showing the not-available message. With the change, the first sequence ends with the message in all three word boxes and the second ends with 150 in the total box, with the untranslated and unreviewed figures restored beside it.

Going back from the message to the numbers needs the totals to outlive the Project setter, where they are locals today. I keep them in three private fields and move the choice between numbers and message into one private method, which both setters call. The obvious shortcut is to have the flag's setter assign Project to itself again. That would work, but it would rewrite every other box the Project setter fills and repeat the counting just to change three texts. Reading the numbers back out of the text boxes is no good either, because the message has already replaced them.

The constructor needs care: it sets ShowAnalysisResults to true before InitializeComponent runs, so the text boxes do not exist yet. The new setter must not touch them at that point. I make it refresh only when a project has been assigned, which also keeps the boxes untouched when the flag is set on a control that has no project. Callers that clear the flag first and assign Project afterwards get the same texts as now, since the Project setter ends with the same choice. The file count is written separately and does not depend on the flag. A caller that sets the flag late will now see the word boxes change. That is the intent, though it is still worth checking whether any caller does so. Both comments about ordering become untrue and have to be reworded.

A test should assign Project and then switch the flag to false and back to true, checking all three word boxes after each step and confirming that the file count does not move. A second case should clear the flag before assigning Project and expect the message, pinning the order that works today. Constructing the control and setting the flag with no project assigned should complete without an exception.

@@ -2,8 +2,8 @@
  * Shows read-only properties of an imported project package in a table of text boxes. Setting
  * Project fills in the name, the customer and the first manual task's details. It then sums file
  * and word counts over the files of all manual tasks, which GetPackageFiles combines. Word counts
- * come from a ProjectPackageStatistics instance created in the constructor. ShowAnalysisResults is
- * read only inside the Project setter, so it must be set before Project to take effect.
+ * come from a ProjectPackageStatistics instance created in the constructor. ShowAnalysisResults
+ * decides whether they are displayed and may be set before or after Project.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -22,6 +22,10 @@
         private PackageType _packageTypeValue;
         private readonly IProjectPackageStatistics _projectPackageStatistics;
         private IProject _project;
+        private bool _showAnalysisResults;
+        private int _totalWords;
+        private int _untranslatedWords;
+        private int _unreviewedWords;
 
         #endregion
 
@@ -29,8 +33,7 @@
 
         public ProjectPackagePropertiesControl()
         {
-            // Word counts are shown by default; callers clear this before assigning Project to
-            // hide them.
+            // Word counts are shown by default; callers clear this to hide them.
             ShowAnalysisResults = true;
             _projectPackageStatistics = new ProjectPackageStatistics();
             InitializeComponent();
@@ -52,7 +55,20 @@
             }
         }
 
-        public bool ShowAnalysisResults { get; set; }
+        public bool ShowAnalysisResults
+        {
+            get => _showAnalysisResults;
+            set
+            {
+                _showAnalysisResults = value;
+                // Without a project there are no counts to show; the constructor also gets here
+                // before the text boxes exist.
+                if (_project != null)
+                {
+                    UpdateWordCounts();
+                }
+            }
+        }
 
         [Browsable(false)]
         [DefaultValue(null)]
@@ -100,18 +116,27 @@
                 }
 
                 _filesTextBox.Text = filesCount.ToString(CultureInfo.CurrentCulture);
-                _totalWordsTextBox.Text = totalWords.ToString(CultureInfo.CurrentCulture);
-                _untranslatedWordsTextBox.Text = untranslatedWords.ToString(CultureInfo.CurrentCulture);
-                _unreviewedWordsTextBox.Text = unreviewedWords.ToString(CultureInfo.CurrentCulture);
+                _totalWords = totalWords;
+                _untranslatedWords = untranslatedWords;
+                _unreviewedWords = unreviewedWords;
+                UpdateWordCounts();
+            }
+        }
 
-                if (!ShowAnalysisResults)
-                {
-                    // The counts are still computed, but the three word boxes are replaced by a
-                    // not-available message while the file count stays shown.
-                    _totalWordsTextBox.Text = _untranslatedWordsTextBox.Text =
-                        _unreviewedWordsTextBox.Text = StringResources.OpenPackageWizard_FileStatisticsNotAvailable;
-                }
+        private void UpdateWordCounts()
+        {
+            if (!ShowAnalysisResults)
+            {
+                // The counts are kept, but the three word boxes show a not-available message
+                // while the file count stays shown.
+                _totalWordsTextBox.Text = _untranslatedWordsTextBox.Text =
+                    _unreviewedWordsTextBox.Text = StringResources.OpenPackageWizard_FileStatisticsNotAvailable;
+                return;
             }
+
+            _totalWordsTextBox.Text = _totalWords.ToString(CultureInfo.CurrentCulture);
+            _untranslatedWordsTextBox.Text = _untranslatedWords.ToString(CultureInfo.CurrentCulture);
+            _unreviewedWordsTextBox.Text = _unreviewedWords.ToString(CultureInfo.CurrentCulture);
         }
 
         private ITaskFile[] GetPackageFiles(IManualTask[] manualTasks)
